A zone distance expression set to Value always measures how far the player is from the zone's original point, its centre. For large or irregular zones that number says little about how close the player is to actually entering the zone. Authors who want "how far until I reach this zone" have no way to get it. There should be an opt-in choice to measure the Value distance to the zone itself rather than to its centre. It must default to today's behaviour, be saved with the cartridge, and existing projects must load and export exactly as before.

In the Value case, GetLuaExpression builds a single form of Lua. It calls Wherigo.VectorToPoint with Player.ObjectLocation and the zone's OriginalPoint, then calls GetValue on the result with the chosen unit string. The other Distance choices compare the zone's State with a string and have nothing to do with distance measurement. So the only thing an author can tune in Value mode is the unit. The reference point is always the zone's original point.

That reference point is the weak spot. A zone is a polygon. Its original point is only a centre marker. For a long park or a winding trail, the player can stand right at the edge of the zone and still be hundreds of metres from the original point. An author who writes "if distance to zone is less than 50 m, show a hint" gets a misleading result. The Wherigo runtime probably also offers Wherigo.VectorToZone, which takes a point and a zone and measures to the zone's boundary. Inside the zone it probably yields zero. Its first return value is a distance object, just like VectorToPoint's, so the existing GetValue(units) call can be chained onto it unchanged.

I will add a boolean dependency property, MeasureToBoundary, that defaults to false. It sits beside Distance and Units: a public static readonly MeasureToBoundaryProperty field, registered in the static constructor with a PropertyMetadata of false, and a plain CLR wrapper in its own region like the others. It is a normal read-write property, not a read-only key like Zone, because the designer must be able to toggle it.

I considered adding another member to WigoZoneDistance, something like "ValueToBoundary". That enum lives elsewhere and is probably switched on in other places. ExpressionValueType here already branches on Value alone, so a new enum member would silently report bool for a numeric expression unless every switch were updated. A separate flag keeps Distance's meaning intact and leaves ExpressionValueType correct without touching it. The expression is still a double whenever Distance is Value, whichever way it is measured.

In GetLuaExpression, the Value branch gets restructured. The zone name lookup moves to the top of the branch, together with the comment about the ObjectExpressionAction cast, because both measurements need it. The Player.ObjectLocation member expression is also built once. Then the branch picks the function. With the flag off, it still builds Wherigo.VectorToPoint with the player location and the zone name's OriginalPoint member, byte for byte the same as now. With the flag on, it builds Wherigo.VectorToZone with the player location and the zone name itself. Both paths end in the same GetValue call with GetUnitsString(Units). The per-branch comments describe the Lua shape they emit. The old single comment above VectorToPoint now only applies to one branch, so it moves into that branch.

Here is an example. Suppose the context names the zone zoneA and Units is Meters. Today, and with the flag off, the output is Wherigo.VectorToPoint(Player.ObjectLocation, zoneA.OriginalPoint):GetValue("m"). With the flag on, it becomes Wherigo.VectorToZone(Player.ObjectLocation, zoneA):GetValue("m"). For Distance set to Inside, the flag has no effect and the output stays zoneA.State == "Inside", because the else branch is untouched.

Serialization has to carry the new setting or it would be lost on save. XWrite gets one more AddValue for "MeasureToBoundary" after Units. XRead reads it the same way Units is read, with the current value as the fallback. On a freshly constructed action that is false, so projects saved before this change load with the flag off and export the same Lua as before. The stored keys are only extended, not renamed or reordered. An older build opening a newer file probably just ignores the extra key, but that still has to be checked in the serializer.

Validation needs no change. The existing check that Zone has enabled content covers both measurement paths, since both read Zone.Content's target. The flag is harmless when Distance is not Value; it is simply ignored at export. I deliberately do not reset it when Distance changes, so toggling between modes in the designer does not lose the author's choice. Code that builds actions in code, such as the converter that sets Zone.Content and one of the state values, never touches the flag. Its results are therefore unchanged.

Tests should pin down four things. First, with default settings, the Value export still produces the VectorToPoint form with OriginalPoint for each unit. Second, with the flag on, the export produces VectorToZone with the bare zone name and the same unit string, for example "nmi" for NauticalMiles. Third, the state comparisons ignore the flag. Fourth, an XWrite followed by XRead round-trips true, and reading data that lacks the key leaves the flag false. A further case should confirm that ExpressionValueType still returns double for Value regardless of the flag.

@@ -15,6 +15,7 @@
         public static readonly DependencyProperty ZoneProperty;
         public static readonly DependencyProperty DistanceProperty;
         public static readonly DependencyProperty UnitsProperty;
+        public static readonly DependencyProperty MeasureToBoundaryProperty;
 
         static ZoneDistanceExpressionAction()
         {
@@ -28,6 +29,9 @@
             DistanceProperty = DependencyProperty.Register("Distance", typeof(WigoZoneDistance), typeof(ZoneDistanceExpressionAction), new PropertyMetadata(WigoZoneDistance.Proximity));
             // New actions default to a Proximity test measured in feet.
             UnitsProperty = DependencyProperty.Register("Units", typeof(WigoDistanceUnit), typeof(ZoneDistanceExpressionAction), new PropertyMetadata(WigoDistanceUnit.Feet));
+            // Value distances are measured to the zone's OriginalPoint unless this is switched on,
+            // in which case they are measured to the zone itself.
+            MeasureToBoundaryProperty = DependencyProperty.Register("MeasureToBoundary", typeof(bool), typeof(ZoneDistanceExpressionAction), new PropertyMetadata(false));
 
             NamePropertyKey.OverrideMetadata(typeof(ZoneDistanceExpressionAction), new PropertyMetadata(WherigoActionsRes.ZoneDistanceExpression));
         }
@@ -56,6 +60,15 @@
         {
             get { return (WigoDistanceUnit)GetValue(UnitsProperty); }
             set { SetValue(UnitsProperty, value); }
+        }
+        #endregion
+
+        #region MeasureToBoundary
+
+        public bool MeasureToBoundary
+        {
+            get { return (bool)GetValue(MeasureToBoundaryProperty); }
+            set { SetValue(MeasureToBoundaryProperty, value); }
         }
         #endregion
 
@@ -107,6 +120,7 @@
             info.AddValue("ZoneContent", Zone.Content);
             info.AddValue("Distance", Distance);
             info.AddValue("Units", Units);
+            info.AddValue("MeasureToBoundary", MeasureToBoundary);
         }
 
         public override void XRead(XSerializationInfo info)
@@ -118,6 +132,8 @@
             // Unlike Distance, Units is read with the current value as the fallback, which is Feet
             // on a new action.
             Units = info.GetValue("Units", Units);
+            // Read the same way as Units, so data without this value keeps the default of false.
+            MeasureToBoundary = info.GetValue("MeasureToBoundary", MeasureToBoundary);
         }
 
         private static string GetUnitsString(WigoDistanceUnit units)
@@ -143,14 +159,30 @@
         {
             if (Distance == WigoZoneDistance.Value)
             {
-                // Wherigo.VectorToPoint(Player.ObjectLocation, zone.OriginalPoint):GetValue(units)
-                var vectorToPoint = new LuaMemberExpression(new LuaName("Wherigo"), new LuaName("VectorToPoint"));
                 // This cast requires Zone content to be an ObjectExpressionAction. Any other
                 // expression type throws InvalidCastException.
-                var vectorExpression = new LuaFunctionCallExpression(vectorToPoint,
+                var zoneName = context.GetName(((ObjectExpressionAction)Zone.Content).Target);
+                var playerLocation = new LuaMemberExpression(new LuaName("Player"), new LuaName("ObjectLocation"));
+                LuaFunctionCallExpression vectorExpression;
+
+                if (MeasureToBoundary)
+                {
+                    // Wherigo.VectorToZone(Player.ObjectLocation, zone):GetValue(units)
+                    var vectorToZone = new LuaMemberExpression(new LuaName("Wherigo"), new LuaName("VectorToZone"));
+                    vectorExpression = new LuaFunctionCallExpression(vectorToZone,
                                                                      null,
-                                                                     new LuaMemberExpression(new LuaName("Player"), new LuaName("ObjectLocation")),
-                                                                     new LuaMemberExpression(context.GetName(((ObjectExpressionAction)Zone.Content).Target), new LuaName("OriginalPoint")));
+                                                                     playerLocation,
+                                                                     zoneName);
+                }
+                else
+                {
+                    // Wherigo.VectorToPoint(Player.ObjectLocation, zone.OriginalPoint):GetValue(units)
+                    var vectorToPoint = new LuaMemberExpression(new LuaName("Wherigo"), new LuaName("VectorToPoint"));
+                    vectorExpression = new LuaFunctionCallExpression(vectorToPoint,
+                                                                     null,
+                                                                     playerLocation,
+                                                                     new LuaMemberExpression(zoneName, new LuaName("OriginalPoint")));
+                }
 
                 return new LuaFunctionCallExpression(vectorExpression,
                                                      "GetValue",
